The combo box hosted by this item can be left visible in the wrong place. It is shown whenever the item is visible and the bar is horizontal, even when no rectangle was worked out for it this time. That covers a container that is not a command bar and a bar that has not yet laid out the item. When the item moves to another container, the combo is moved across but keeps its old position and visibility until some later change. Leaving design mode also leaves it disabled. It should appear only over a rectangle its bar computed, and a new container or site should take effect at once.

The item does not paint itself. It keeps a real combo box as a child control of its container and moves that control over the item's rectangle. The changed-event handler does this placement. It starts with a local flag equal to the item's Visible. It clears the flag for a vertical bar. Then, only when the item's index is below the bar's GetNumRects, it fetches the rectangle, moves the combo there and clears the flag again if the bar reports the rectangle as partially hidden. At the end it writes the flag into combo.Visible.

The weakness is that the flag starts out true and only specific conditions turn it off. The conditions that decide where the combo sits are different ones. Two cases fall between them. First, the container exists but is not a CommandBar. The whole bar block is skipped, the flag stays equal to Visible, and the combo is shown at whatever Location it last had. Second, the item is on a horizontal bar but its index is not yet below GetNumRects. The comment there says the combo then stays where it was, but the flag is still true, so it is also shown there. In both cases a live control appears at coordinates that have nothing to do with the item's current slot.

A concrete case: the combo was last placed at (120, 2) on a bar and was visible. The item is then added to a container that is not a bar. Under the present lines the handler leaves Location at (120, 2) and sets Visible to true, so a combo box sits at (120, 2) in the new container. Under the new lines the flag starts false, and nothing sets it because there is no bar. The combo is hidden.

The container change has a related gap. OnContainerChanged removes the combo from its old parent and adds it to the new container. It takes the new bar's renderer and refreshes, but it never re-places the control. So the combo arrives in the new bar still visible at its old coordinates. It stays that way until something raises Changed or a bounds change on the item, which the bar probably does on its next layout. If the item loses its container altogether, the combo is removed from the old parent's controls with its Visible still true.

The Site setter has the same kind of staleness for Enabled. Entering design mode disables the combo. When the site goes away or design mode ends, nothing turns it back on. The changed handler does set Enabled outside design mode, but only when the next change arrives.

I want the visibility decision inverted. The combo is hidden by default and shown only when this pass actually placed it. That means the item is visible, its container is a CommandBar, the bar is not vertical, the item's index is within the computed rectangles, and the bar does not report the rectangle as partially hidden. That single rule removes both stale cases in the handler. It also matches what the Initialize comment already promises, that the combo stays hidden until it is put over a visible item rectangle.

To reuse the rule, I pull the placement out of the changed handler into a private PlaceCombo method. The handler keeps its two other jobs: mirroring Enabled outside design mode and rebuilding the tooltip. For placement it calls PlaceCombo. OnContainerChanged calls PlaceCombo after moving the control, whether or not there is a new container. Initialize calls it once after subscribing to Changed, so a bar that already has rectangles shows the combo without waiting for a change.

I considered having OnContainerChanged call the changed handler itself instead of a new method. That would also rebuild the tooltip and touch Enabled on every container change, which has nothing to do with moving the control. A placement-only method keeps the container path narrow. Another option was to keep the present flag logic and add a hide call in each branch that skips placement. That spreads the same decision over several branches, which is how the two gaps arose in the first place.

Inside PlaceCombo I use ContainerControl as CommandBar once, instead of testing the type and casting again. I also drop the separate Items.Contains check: IndexOf already returns a negative index when the item is not on the bar, and the range test rejects it. The index is fetched once rather than twice. On a vertical bar the combo is no longer moved before being hidden. The present code moves it to the rectangle the bar reports and then hides it. Hidden is hidden, so skipping the move changes nothing visible, and CalculateSize gives the item no space on a vertical bar anyway. When the item's own Visible is false, the combo is hidden without being moved, as before apart from the move.

One consequence needs care. While a bar has not computed a rectangle for the item, the combo is now hidden rather than shown at its previous spot. For a combo that was already correctly placed, this can mean a brief hide until the bar's next layout re-places it. I think that is right, because the previous spot is not known to be correct at that moment. It is also consistent with a freshly initialized combo, which starts hidden for exactly that reason.

For the site, the setter gains an else branch that sets combo.Enabled from the item's Enabled whenever DesignMode is false. Design mode still forces it off, and the handler still leaves Enabled alone in design mode. So the design-time behaviour described in the existing comment is unchanged. I extend that comment to cover the new branch. The comments in Initialize and OnContainerChanged that describe who places the combo need the same care, so they name the new placement step and say that the old position no longer carries over.

Nothing public changes shape. Combo, Style, Width, ComboText and Items keep their signatures. The designers still create the item with its parameterless constructor and through CreateComponent, and they get the same object as today. Width still raises Changed, which now reaches PlaceCombo through the handler. The tooltip rebuild and the Enabled mirroring in the handler stay as they are. PlaceCombo returns at once if there is no combo, which covers calls before Initialize and after Dispose.

A test should pin down several things. The combo is not visible on a horizontal bar until the bar has a rectangle for the item's index, and it is visible and at that rectangle once the bar has one. It is hidden in a container that is not a CommandBar even when the item is visible. Moving the item from one bar to another re-places it immediately, and detaching it hides it. It is hidden on a vertical bar and for a partially hidden rectangle. Setting the site back to null after design mode re-enables the combo when the item is enabled.

@@ -61,8 +61,8 @@
 			combo.DropDownStyle = ComboBoxStyle.DropDown;
 			combo.IntegralHeight = false;
 			combo.ItemHeight = 12;
-			// Stays hidden until CommandBarComboItem_Changed places it over a visible item
-			// rectangle.
+			// Stays hidden until PlaceCombo puts it over an item rectangle that its bar computed and
+			// shows whole.
 			combo.Visible = false;
 			combo.TabStop = false;
 
@@ -87,6 +87,10 @@
 
 			// Subscribed last, after combo and tt exist, because the handler uses both.
 			Changed += new CommandBarItemChangedEventHandler(CommandBarComboItem_Changed);
+
+			// Placed once now, so a bar that already has rectangles shows the combo without waiting
+			// for a change.
+			PlaceCombo();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -286,8 +290,9 @@
 
 		public override void OnContainerChanged()
 		{
-			// Moves the combo out of its old parent's controls and into the new container, and
-			// takes the new bar's renderer.
+			// Moves the combo out of its old parent's controls and into the new container, takes
+			// the new bar's renderer, and then places it at once: the old position and visibility
+			// belong to the old container and must not carry over until the next change.
 			if (combo != null)
 			{
 				if (combo.Parent != null)
@@ -312,6 +317,10 @@
 						combo.Refresh();
 					}
 				}
+
+				// Also runs when the item has no container any more, which hides the detached
+				// combo.
+				PlaceCombo();
 			}
 		}
 
@@ -336,11 +345,17 @@
 					combo.DesignMode = DesignMode;
 
 					// In design mode the combo is disabled, and the Changed handler leaves Enabled
-					// alone, so it stays disabled.
+					// alone, so it stays disabled. Outside design mode it follows the item's Enabled
+					// again at once, so a combo that leaves design mode is not left disabled until
+					// the next change.
 					if (DesignMode)
 					{
 						combo.Enabled = false;
 					}
+					else
+					{
+						combo.Enabled = Enabled;
+					}
 				}
 			}
 		}
@@ -349,52 +364,52 @@
 		{
 			if (combo != null)
 			{
-				bool checkVisible = Visible;
-
 				if (!DesignMode)
 				{
 					combo.Enabled = Enabled;
 				}
-	
-				if (ContainerControl != null)
-				{
-					if (ContainerControl is CommandBar)
-					{
-						CommandBar bar = ContainerControl as CommandBar;
-
-						if (bar.Vertical)
-						{
-							checkVisible = false;
-						}
-
-						if (bar.Items.Contains(this))
-						{
-							// The combo is moved only when the bar has computed a rectangle for
-							// this item's index; otherwise it stays where it was.
-							if (bar.Items.IndexOf(this) >= 0 && bar.Items.IndexOf(this) < bar.GetNumRects())
-							{
-								Rectangle rect = bar.GetItemRect(this);
-					
-								combo.Location = rect.Location;
-								combo.Size = rect.Size;
-					
-								// A rectangle the bar cannot fully show hides the combo.
-								if (bar.PartiallyHidden(rect))
-								{
-									checkVisible = false;
-								}
-							}
-						}
-					}
-				}
-
-				combo.Visible = checkVisible;
+
+				PlaceCombo();
 
 				// The tooltip is rebuilt so it shows the item's current Text.
 				tt.RemoveAll();
 				tt.SetToolTip(combo, Text);
 			}
 		}
+
+		private void PlaceCombo()
+		{
+			if (combo == null)
+			{
+				return;
+			}
+
+			// The combo is shown only when this pass put it over a rectangle that the item's own
+			// horizontal bar computed and shows whole. Anywhere else its position would be stale,
+			// so it is hidden instead.
+			bool show = false;
+
+			CommandBar bar = ContainerControl as CommandBar;
+
+			if (Visible && bar != null && !bar.Vertical)
+			{
+				int index = bar.Items.IndexOf(this);
+
+				// Only an index the bar has computed a rectangle for can be placed.
+				if (index >= 0 && index < bar.GetNumRects())
+				{
+					Rectangle rect = bar.GetItemRect(this);
+
+					combo.Location = rect.Location;
+					combo.Size = rect.Size;
+
+					// A rectangle the bar cannot fully show hides the combo.
+					show = !bar.PartiallyHidden(rect);
+				}
+			}
+
+			combo.Visible = show;
+		}
 		
 		private void combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
